This control decides several things silently. When it prefills the cumulative cells, nobody can tell afterwards whether an earlier record existed, or whether the figure is the earlier cumulative or a sum with the earlier period amount. When saved amounts are not restored, nothing says which part of the report was absent. When saving gets an unusable document, the only sign is a bare null reference failure. Support needs trace output that explains each of these outcomes. The trace must contain no amounts or taxpayer details, and cell values, saved content and exceptions must stay as they are.

The control has three points where an outcome depends on data from elsewhere and leaves no evidence behind. The prefill in the registration load runs only if FBGDZC has a first element. The restore of saved amounts runs only if a chain of objects is non-null. Save ends with an assignment through eTax.zzsSbb, which fails if either link is null. In all three, somebody looking at a wrong or empty form has to reason backwards from the screen.

The prefill is the most confusing, because two rules can produce the number. With an earlier cumulative of 100 and an earlier period amount of 300, the cell becomes 400; with 500 and 300 it stays 500. The present lines give those results and say nothing about which rule applied. With the new lines the cells still become 400 and 500, but the first case traces that the sum is used and the second that the earlier cumulative is used as it stands. I want this for both rows, since row 2 has the same comparison on its own fields and can take the other branch in the same load.

The absent record needs its own message, as otherwise silence could mean two things. I turn the condition on FBGDZC round, so the null or empty case traces and the existing block becomes the else branch. The negation is exact: not null and length not 0 becomes null or length 0, with the null test still first, so Length is never read on a null array. If none of the messages for a row appears, the remaining reading is that its cell already held a non-zero value and was left alone.

For the restore, I work out the first missing link in order: Root, then zzsSbb, then the section, then its gdzcjxsedkqkbformVO. If Root exists but zzsSbb is null, the present code skips the block without a word; the new code skips it too, but traces that nothing is restored because zzsSbb is null. An alternative is an else on each nested condition, but that spreads one message over several levels. A short ladder ahead of the existing condition keeps the restore code untouched. I use information level here, because a return that has never been saved is probably an ordinary case.

Save is different, since both null cases end in an exception. If the sender is a plain string, for instance, eTax is null and the last assignment throws a null reference exception that does not mention the sender. With the new lines an error naming System.String is traced first, and then the same exception follows. A null sender is reported as null, so the diagnostic itself does not fail on GetType. If eTax is usable but its zzsSbb is null, a separate error says so. I consider throwing a clearer exception instead, but callers may depend on the present type, and this work is about explaining the failure, not altering it.

I use Trace from System.Diagnostics, which is in the framework, so no new dependency is needed and whoever runs the program can attach a listener. Each message starts with the control name, so it can be picked out from other output. The calls only do something in builds that define TRACE; that is the usual project default, but it still has to be checked here.

What goes into the messages matters as much as where they are. These are tax figures, so I trace the row number and the rule, never the amounts, and no taxpayer name or number. The sender's type name and the name of the missing part are enough to locate a fault without exposing anyone's return.

A test should attach a listener and pin down the 100 and 300 case and the 500 and 300 case, checking both the cell value and the message. Equal figures, say 300 and 300, belong there too: the comparison is strict, so the cell stays 300 and the message must be the one for the unchanged cumulative. It should also cover an empty FBGDZC array, a report whose zzsSbb is null on load, and a save with an unsupported sender, where the error must be traced and the null reference exception must still come out.

@@ -114,7 +114,11 @@
             
             // Only the first earlier record is read. A null or empty array skips the prefill
             // entirely.
-            if (ZZSHelper.FBGDZC != null && ZZSHelper.FBGDZC.Length != 0)
+            if (ZZSHelper.FBGDZC == null || ZZSHelper.FBGDZC.Length == 0)
+            {
+                Trace.TraceInformation("UserControl061001011: no earlier record, cumulative cells are not prefilled.");
+            }
+            else
             {
                 // A cell that is still 0 counts as unset and is refilled, so a real cumulative of
                 // 0 cannot be kept. Non-zero values, whether loaded or typed, are left alone.
@@ -127,7 +131,15 @@
                     // than the earlier period amount; then the two are added. Example: cumulative
                     // 100 and period 300 give 400, but cumulative 500 and period 300 stay 500.
                     if (Report.ToDecimal(ZZSHelper.FBGDZC[0].zzszyfpJxselj) < Report.ToDecimal(ZZSHelper.FBGDZC[0].zzszyfpJxse))
+                    {
                         FindCell(1, 2).Value = Report.ToDecimal(ZZSHelper.FBGDZC[0].zzszyfpJxselj) + Report.ToDecimal(ZZSHelper.FBGDZC[0].zzszyfpJxse);
+                        // Only the rule is traced, never the amounts.
+                        Trace.TraceInformation("UserControl061001011: row 1 prefilled with earlier cumulative plus earlier period amount.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("UserControl061001011: row 1 prefilled with earlier cumulative as it stands.");
+                    }
                     // Value is assigned directly here, so CellValueChanged is raised by hand.
                     CellValueChanged(1, 2);
                 }
@@ -138,7 +150,14 @@
                 {
                     FindCell(2, 2).Value = Report.ToDecimal(ZZSHelper.FBGDZC[0].hgjkzzszyjksJxselj);
                     if (Report.ToDecimal(ZZSHelper.FBGDZC[0].hgjkzzszyjksJxselj) < Report.ToDecimal(ZZSHelper.FBGDZC[0].hgjkzzszyjksJxse))
+                    {
                         FindCell(2, 2).Value = Report.ToDecimal(ZZSHelper.FBGDZC[0].hgjkzzszyjksJxselj) + Report.ToDecimal(ZZSHelper.FBGDZC[0].hgjkzzszyjksJxse);
+                        Trace.TraceInformation("UserControl061001011: row 2 prefilled with earlier cumulative plus earlier period amount.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("UserControl061001011: row 2 prefilled with earlier cumulative as it stands.");
+                    }
 
                     CellValueChanged(2, 2);
                 }
@@ -151,6 +170,19 @@
         public override void LoadReportData2UI()
         {
             // If nothing was saved, the cells keep their current values.
+            // The first missing part is traced, so an empty form can be explained.
+            string missing = null;
+            if (Root == null)
+                missing = "Root";
+            else if (Root.zzsSbb == null)
+                missing = "zzsSbb";
+            else if (Root.zzsSbb.zzsybnsrsb_gdzcjxsedkqkb == null)
+                missing = "zzsybnsrsb_gdzcjxsedkqkb";
+            else if (Root.zzsSbb.zzsybnsrsb_gdzcjxsedkqkb.gdzcjxsedkqkbformVO == null)
+                missing = "gdzcjxsedkqkbformVO";
+            if (missing != null)
+                Trace.TraceInformation("UserControl061001011: no saved amounts restored, {0} is null.", missing);
+
             if (Root != null && Root.zzsSbb != null)
             {
                 if (Root.zzsSbb.zzsybnsrsb_gdzcjxsedkqkb != null)
@@ -226,6 +258,15 @@
             zzsybnsrsb_gdzcjxsedkqkb.gdzcjxsedkqkbformVO.hgjkzzszyjksJxselj = FindCell(2, 2).Value.ToString();
             // The whole section is swapped, so any field not set above is left at its constructor
             // default. This step expects zzsSbb to be non-null.
+            // In both cases below the assignment throws, so the cause is traced first.
+            if (eTax == null)
+            {
+                Trace.TraceError("UserControl061001011: cannot save, unsupported sender {0}.", sender == null ? "null" : sender.GetType().FullName);
+            }
+            else if (eTax.zzsSbb == null)
+            {
+                Trace.TraceError("UserControl061001011: cannot save, zzsSbb is null.");
+            }
             eTax.zzsSbb.zzsybnsrsb_gdzcjxsedkqkb = zzsybnsrsb_gdzcjxsedkqkb;
         }
 
